Adding lines to the G06 list, sorting it and showing it all do the same work on each line more than once. With the sort option on, each comparison prepares both lines afresh, so the cost climbs steeply as the list grows. Splitting a tabbed line searches it repeatedly and copies its tail once per extra tab, and each file path shown has its name extracted twice. This all happens while the user waits, so large lists should be handled with far less repeated work. The resulting order, fields, kinds and displayed text must stay exactly as they are today.

The most expensive part is the ordering. Both G06Sort and G06DragDrop pass List.Sort a comparison that builds two StringNum objects, compares them and throws them away. A sort of n lines makes roughly n log n comparisons, so a thousand lines means on the order of ten thousand comparisons and twenty thousand StringNum objects, although only a thousand distinct lines are involved. Each construction probably breaks the text into number and non-number parts, so it is unlikely to be cheap.

The remedy is to build the StringNum for each line once, keep it beside its line, sort the pairs on the key and write the strings back into the same list. Both sorts need exactly this, so it belongs in one private helper that takes the list. For three lines that need three comparisons, the present code constructs six objects and the new code three, and the gap widens with the size of the list.

I considered a dictionary from line to key, consulted inside the comparison. It would also avoid the rebuilding, but it would hash two whole strings on every comparison, and G06Sort's joined lines can be long. Pairs keep the key directly at hand. I also considered LINQ's OrderBy, but that sort is stable while List.Sort is not. If StringNum treats two different lines as equal, their relative order could then change. Keeping List.Sort with the same comparison results on the same starting order makes the same moves, so ties land where they do now.

Two details of the sort need care. List.Sort makes no comparison when there are fewer than two items, so today no StringNum is built for an empty or single-line list, and the helper returns early in that case to match. Reusing a key also assumes that CompareTo leaves both objects unchanged, which is what one expects of it but still has to be checked in StringNum. Should the constructor ever reject a line, the exception would now come straight from building the keys instead of wrapped by the sort. It probably accepts any string, and that is worth confirming at the same time.

The second cost is the tab splitting in G06DragDrop. For a tabbed line the code searches for the first tab once to test for it and twice more to cut around it. It then stores everything after that tab in __G06List2_ and trims it from the right, one tab at a time, until no tab is left. Every round is a search from the left, another from the right and a fresh copy of the string, all to end up with the text before the first remaining tab.

Take the line "cmd\targ\tx\ty". Today the second list first receives "arg\tx\ty", which becomes "arg\tx" and then "arg", and one more search confirms that nothing is left to cut. With the positions held in locals, the first tab is at 3 and the second at 7, so the field is the three characters from 4 and "arg" is produced directly. The first field is "cmd" and the kind is "T" either way. A line with dozens of columns gains the most, because its number of copies no longer depends on its number of tabs.

The boundaries hold too. For "cmd\t" the second search starts at 4, which equals the length and is a legal start index. It finds nothing, the end falls back to the length and the field is empty, as it is now. For "cmd\targ" the field runs to the end of the line and gives "arg". For "cmd\t\tx" the second tab directly follows the first, so the field is empty, which is also where the trimming loop ends. Lines without a tab still go to the branch that adds the whole line unchanged.

I keep the string form of the tab search instead of switching to the faster character overload. The string form follows culture rules, and in odd cases, such as a tab followed by a combining mark, the two can disagree. That could turn an untabbed entry into a tabbed one, which is not something a speed change should do. Calling the same search less often already brings a gain without that risk.

The third place is the "F" case in G06ListToTextBox, which trims the quotes and calls GetFileName once to see whether the name is empty and again to store it. For a quoted C:\data\a.txt both calls return a.txt. Holding the result in a local halves that work. The single call must stay inside the try, so an unparseable path still ends in the message giving its line number, and an empty name still leaves the full text in place.

Tests should pin outcomes, not speed. For the sort, I would compare the new order with that of the present comparison on a mixed list of numbered names, repeated lines and lines StringNum treats as equal, along with empty and single-line lists. For the split, the tabbed examples above plus an untabbed path and a "://" line should give the same three fields as now. The result bar code calls G06DragDrop and the start code calls G06Sort without arguments, so both keep their signatures, and the loop still counts with _1_ as before.

@@ -165,7 +165,7 @@
 
 				// StringNum compares the whole joined lines, so the first field weighs first in
 				// the order.
-				__G06List1_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
+				G06SortByStringNum(__G06List1_);
 
 				__G06List2_.Clear();
 				__G06List3_.Clear();
@@ -199,6 +199,31 @@
 			}
 		}
 
+		//StringNum順に並べ替え
+		private void G06SortByStringNum(List<string> list)
+		{
+			// Fewer than two lines need no comparison, so no key is built for them.
+			if(list.Count < 2)
+			{
+				return;
+			}
+
+			// Each line gets its StringNum once here; building it inside the comparison would
+			// repeat that work for every comparison the line takes part in.
+			List<KeyValuePair<StringNum, string>> keyed = new List<KeyValuePair<StringNum, string>>(list.Count);
+			foreach(string line in list)
+			{
+				keyed.Add(new KeyValuePair<StringNum, string>(new StringNum(line), line));
+			}
+
+			keyed.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			for (int i = 0; i < keyed.Count; i++)
+			{
+				list[i] = keyed[i].Value;
+			}
+		}
+
 		//リストをテキストボックスに表示
 		public void G06ListToTextBox()
 		{
@@ -224,9 +249,10 @@
 						{
 							// Surrounding quotes are trimmed before taking the name; GetFileName
 							// throws on a path it cannot parse, which lands in the catch.
-							if(Alphaleonis.Win32.Filesystem.Path.GetFileName(__G06List1_[_1_ - 1].Trim('"')) != "")
+							string fileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(__G06List1_[_1_ - 1].Trim('"'));
+							if(fileName != "")
 							{
-								__StList1_[_1_ - 1] = Alphaleonis.Win32.Filesystem.Path.GetFileName(__G06List1_[_1_ - 1].Trim('"'));
+								__StList1_[_1_ - 1] = fileName;
 							}
 						}
 						catch
@@ -950,27 +976,32 @@
 			// The sort runs on raw lines before they are split.
 			if(G06SortCheckBox.Checked == true)
 			{
-				__G06List0_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
+				G06SortByStringNum(__G06List0_);
 			}
 
 			__G06List1_.Clear();
 			__G06List2_.Clear();
 			__G06List3_.Clear();
 
-			// Example "cmd\targ\textra": List1 gets "cmd", List2 gets "arg\textra", which is cut
-			// at its last tab until none is left, giving "arg", and List3 gets "T".
+			// Example "cmd\targ\textra": the first tab is at 3 and the second at 7, so List1 gets
+			// "cmd", List2 gets the text between them, "arg", and List3 gets "T". Without a second
+			// tab, List2 gets everything up to the end of the line.
 			for ( _1_ = 1; _1_ <= __G06List0_.Count; _1_++) 
 			{
-				if(__G06List0_[_1_ - 1].IndexOf("\t") > -1)
-				{
-			    	__G06List1_.Add(__G06List0_[_1_ - 1].Substring(0, __G06List0_[_1_ - 1].IndexOf("\t")));
-			    	__G06List2_.Add(__G06List0_[_1_ - 1].Substring(__G06List0_[_1_ - 1].IndexOf("\t") + 1));
-			    	__G06List3_.Add("T");
-
-			    	while(__G06List2_[_1_ - 1].IndexOf("\t") > -1)
+				string line = __G06List0_[_1_ - 1];
+				int firstTab = line.IndexOf("\t");
+
+				if(firstTab > -1)
+				{
+					int secondTab = line.IndexOf("\t", firstTab + 1);
+					if(secondTab == -1)
 					{
-						__G06List2_[_1_ - 1] = __G06List2_[_1_ - 1].Substring(0, __G06List2_[_1_ - 1].LastIndexOf("\t"));
+						secondTab = line.Length;
 					}
+
+					__G06List1_.Add(line.Substring(0, firstTab));
+					__G06List2_.Add(line.Substring(firstTab + 1, secondTab - firstTab - 1));
+					__G06List3_.Add("T");
 				}
 				else
 				{
